When several chat messages arrive close together, the preview bubble swaps each one out the moment the next arrives, so only the last can be read. Each message should stay up for a short minimum time, two seconds by default, before the next takes its turn in order of arrival. At most three should wait by default, with the oldest giving way. Both numbers should be adjustable in the inspector, and a zero time should keep today's immediate replacement. Hiding or disabling the bubble discards waiting messages. Clan events about the local player must still register on arrival.

The bubble treats every call to ShowMessage as a reason to start over. The first thing the method does is StopAllCoroutines, and the last is to start iOpenMessage for the new item. Whatever was on screen is gone at once, however briefly it was there. For a quiet chat that is right, but in a burst it means the player sees text flicker by and can read only the final line.

Take three messages, "Hi", "ready?" and "go", arriving half a second apart. Under the present lines "Hi" appears at time zero, is replaced at 0.5 seconds, and "ready?" is replaced at 1.0 seconds. Only "go" gets the 35 second hold. The first two are on screen for half a second each, and part of that goes to the opening wait and the growing animation.

What I want is a reading time that a newer message cannot cut short. While it runs, new arrivals wait in a queue. When it ends, the next one opens through the same coroutine, so it still starts small and grows, which is the cue that something new has come in. In the example "Hi" now stays a little over two seconds, "ready?" gets the same, and "go" then stays for its full hold.

A simpler idea is to delay the StopAllCoroutines call, or to remember only the newest arrival and show it once the reading time is over. That protects the message on screen but still loses everything in between, which is the same complaint in a milder form. Another idea is to join several messages into one text, but Who and Message hold one sender and one text, so a real queue fits the bubble better.

The queue needs a bound. A very busy chat could otherwise leave the bubble minutes behind, and this is a preview of recent talk, not a log. I let three messages wait by default and drop the oldest waiting one when another comes in. The limit is never taken below one, so even a zero or negative inspector value keeps the newest message, which matters most here.

The reading time is also an inspector value, MinReadSeconds. At zero, reading never becomes true, nothing is ever queued, and ShowMessage goes straight to stopping and restarting, exactly the present path. A negative value is clamped to zero. The hold after the reading time is 35 seconds minus that time, so the last message of a burst still stays open for 35 seconds in all after it has grown, and a lone message is held as long as it is now.

The part that needs most care is MenuManager.s_pendingCheckStatus. Today it is set inside UpdateText, which runs as soon as the coroutine starts, so a kick or a promotion naming the local player is registered straight away. If I only queued messages, that flag would come seconds late, or never if the message were pushed out of the queue. A display limit must not swallow a membership change.

So I split UpdateText into two private steps: NoteClanEvent, which holds the check on the six event kinds, and FillTexts, which writes the texts. UpdateText keeps its public signature and calls both, so anything that calls it directly gets the same effect. A message that has to wait goes through NoteClanEvent when it is queued, and only through FillTexts when it is finally displayed, so the flag is not raised a second time for an event that may already have been handled.

A concrete case: a message is being read when a "leave" event arrives whose u equals the local display name, followed by three ordinary messages. The queue briefly holds four entries and the "leave" entry is dropped. Its text never reaches the bubble, which is the accepted cost of the limit, but s_pendingCheckStatus is already true from the moment it arrived. Under the present lines the flag is set on arrival too, so that promise holds.

There is a tempting shortcut: call NoteClanEvent at the top of ShowMessage for every message. I avoid it because a coroutine cannot start on an inactive object, so today such a call does not reach UpdateText at all. Leaving the immediate path to go through UpdateText inside the coroutine keeps that case as it is. The price is one boolean on iOpenMessage saying whether the message has waited.

The new state has to be cleared wherever the coroutine can die. HideMessage stops everything, so it also empties the queue and clears reading; otherwise a hidden bubble would queue messages that nothing ever shows. Deactivating the object stops its coroutines without going through HideMessage, so I add OnDisable with the same clean-up. Without it, a bubble switched off while a message is being read would come back with reading still true and never open again.

I set reading only after the texts are filled. If filling them were to throw, the coroutine would end with the flag still false, and the next ShowMessage would open normally. That path also empties the queue before it starts, so stale entries cannot turn up after a newer message. In ordinary running the queue is already empty there, since reading stays true for as long as messages are waiting their turn.

Callers need no change. AllianceManager and Runner call ShowMessage with a single item, and that signature stays. The green label for the player's own messages is still written into the item on arrival, before the choice between showing and waiting, so an item that waits carries the right Who when its turn comes. The player's own messages wait like any others; letting them jump ahead would show the conversation out of order.

A test should pin down a few things: two messages in quick succession leave the first text in place until the reading time ends, and then the second appears; with one message on screen and four more arriving, the first of those four is never shown; HideMessage during a burst leaves nothing to open later; a self-related "kick" sets the flag in the same call even when it has to wait; and with MinReadSeconds at zero the second message replaces the first immediately. Disabling and enabling the object while a message is being read, then showing another, is the case most likely to break later, so it deserves its own check.

@@ -1,12 +1,15 @@
 /*
  * Drives a small preview bubble for the latest chat message. ShowMessage parses the payload,
  * relabels the local player's own messages and restarts a coroutine that fills the texts, grows
- * the bubble over ten frames, holds it for 35 seconds and shrinks it back. HideMessage stops that
- * and collapses the bubble's width to 0. While filling the text, membership and rank events naming
- * the local player set MenuManager.s_pendingCheckStatus.
+ * the bubble over ten frames, holds it for 35 seconds and shrinks it back. A message that arrives
+ * before the current one had its minimum reading time waits for its turn. HideMessage stops all
+ * that, drops the waiting messages and collapses the bubble's width to 0. Membership and rank
+ * events naming the local player set MenuManager.s_pendingCheckStatus on arrival, even if their
+ * text has to wait.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Core;
 using Core.Class.Heroes;
 using UnityEngine.UI;
@@ -17,6 +20,20 @@
     public Text Who;
     public Text Message;
 
+    // Seconds an opened message stays readable before the next one may replace it. 0 lets every
+    // new message replace the current one at once.
+    public float MinReadSeconds = 2f;
+
+    // How many messages may wait for their turn. The oldest waiting one is dropped first, and the
+    // newest is always kept.
+    public int MaxWaiting = 3;
+
+    private readonly Queue<KeyValuePair<ChatLog.Item, ChatCanvas.ChatMessageEx>> waiting =
+        new Queue<KeyValuePair<ChatLog.Item, ChatCanvas.ChatMessageEx>>();
+
+    // True while the message on screen must not be replaced yet.
+    private bool reading = false;
+
 
     public void OnEnable()
     {
@@ -33,8 +50,6 @@
 
     public void ShowMessage(ChatLog.Item newItem)
     {
-        // Stops a running animation so a new message restarts it instead of running alongside it.
-        StopAllCoroutines();
         ChatCanvas.ChatMessageEx msgEx = null;
 
         msgEx = Util.JSON_DeserializeSafe<ChatCanvas.ChatMessageEx>(newItem.Message);
@@ -46,15 +61,50 @@
             newItem.Who = string.Format("<i><color=#00FF2BFF>{0}</color></i>", App.T("chatMe"));
         }
 
-        StartCoroutine(iOpenMessage(newItem, msgEx));
+        if (reading)
+        {
+            AddWaiting(newItem, msgEx);
+            return;
+        }
+
+        // Stops a running animation so a new message restarts it instead of running alongside it.
+        StopAllCoroutines();
+        DropWaiting();
+        StartCoroutine(iOpenMessage(newItem, msgEx, false));
+    }
+
+    private void AddWaiting(ChatLog.Item newItem, ChatCanvas.ChatMessageEx msgEx)
+    {
+        // Noted now, because the text may be shown much later or be dropped from the queue.
+        NoteClanEvent(msgEx);
+
+        waiting.Enqueue(new KeyValuePair<ChatLog.Item, ChatCanvas.ChatMessageEx>(newItem, msgEx));
+        int limit = Mathf.Max(1, MaxWaiting);
+        while (waiting.Count > limit)
+        {
+            waiting.Dequeue();
+        }
+    }
+
+    private void DropWaiting()
+    {
+        waiting.Clear();
+        reading = false;
     }
 
     public void HideMessage()
     {
         StopAllCoroutines();
+        DropWaiting();
         LastMessage.transform.localScale = new Vector3(0, 0.025f, 1);
     }
 
+    public void OnDisable()
+    {
+        // Deactivating the object ends the coroutine, so nothing would clear this state later.
+        DropWaiting();
+    }
+
     public bool IsFromMe(ChatLog.Item newItem)
     {
         if (newItem == null)
@@ -94,6 +144,35 @@
     }
 
     public void UpdateText(ChatLog.Item newItem, ChatCanvas.ChatMessageEx msgEx)
+    {
+        NoteClanEvent(msgEx);
+        FillTexts(newItem, msgEx);
+    }
+
+    private void NoteClanEvent(ChatCanvas.ChatMessageEx msgEx)
+    {
+        if (msgEx == null)
+        {
+            return;
+        }
+
+        if (msgEx.s == "join" || msgEx.s == "leave" || msgEx.s == "kick" ||
+            msgEx.s == "action_commander"
+            || msgEx.s == "action_officer"
+            || msgEx.s == "action_soldier"
+            )
+        {
+            if (IsRelatedToMe(msgEx))
+            {
+                Debug.Log("Detected CLAN-EVENT (SELF)...");
+                // The flag is set only for these six event kinds, and only when u equals the
+                // display name.
+                MenuManager.s_pendingCheckStatus = true;
+            }
+        }
+    }
+
+    private void FillTexts(ChatLog.Item newItem, ChatCanvas.ChatMessageEx msgEx)
     {
         string message = newItem.Message;
         Who.text = newItem.Who;
@@ -112,21 +191,6 @@
                 message = localizedString;
             }
 
-            if (msgEx.s == "join" || msgEx.s == "leave" || msgEx.s == "kick" ||
-                msgEx.s == "action_commander"
-                || msgEx.s == "action_officer"
-                || msgEx.s == "action_soldier"
-                )
-            {
-                if (IsRelatedToMe(msgEx))
-                {
-                    Debug.Log("Detected CLAN-EVENT (SELF)...");
-                    // The flag is set only for these six event kinds, and only when u equals the
-                    // display name.
-                    MenuManager.s_pendingCheckStatus = true;
-                }
-            }
-
             if (msgEx.hero != null)
             {
                 HeroBasicInfo myInfoHero = new HeroBasicInfo();
@@ -153,7 +217,7 @@
         Message.text = message;
     }
 
-    IEnumerator iOpenMessage(ChatLog.Item newItem, ChatCanvas.ChatMessageEx msgEx)
+    IEnumerator iOpenMessage(ChatLog.Item newItem, ChatCanvas.ChatMessageEx msgEx, bool wasWaiting)
     {
         // Both vectors are 0.025 on x and y, so the closing steps shrink back to this small scale,
         // not to HideMessage's zero width.
@@ -161,7 +225,19 @@
         Vector3 yhidden = new Vector3(0.025f, 0.025f, 1);
         LastMessage.transform.localScale = ysc;
 
-        UpdateText(newItem, msgEx);
+        if (wasWaiting)
+        {
+            // Its clan event was already noted on arrival.
+            FillTexts(newItem, msgEx);
+        }
+        else
+        {
+            UpdateText(newItem, msgEx);
+        }
+
+        // Set after the texts, so a failure there cannot keep later messages waiting forever.
+        float readSeconds = Mathf.Max(0f, MinReadSeconds);
+        reading = readSeconds > 0f;
 
         yield return new WaitForSeconds(0.1f);
 
@@ -174,8 +250,22 @@
             yield return 0;
         }
 
-        // Stays open for 35 seconds unless ShowMessage or HideMessage stops the coroutine first.
-        yield return new WaitForSeconds(35);
+        if (readSeconds > 0f)
+        {
+            yield return new WaitForSeconds(readSeconds);
+        }
+        reading = false;
+
+        if (waiting.Count > 0)
+        {
+            KeyValuePair<ChatLog.Item, ChatCanvas.ChatMessageEx> next = waiting.Dequeue();
+            StartCoroutine(iOpenMessage(next.Key, next.Value, true));
+            yield break;
+        }
+
+        // Stays open for 35 seconds in all, reading time included, unless ShowMessage or
+        // HideMessage stops the coroutine first.
+        yield return new WaitForSeconds(Mathf.Max(0f, 35f - readSeconds));
 
         for (int i = 0; i < 10; i++)
         {
